The planning text that GetInfo builds for a tache holds only its number, its type and the employee's name. Someone reading the planning has to open each entry to learn what the job is, where it takes place, or whether it should already be finished, although all of that is stored with the tache. Callers should be able to ask for any combination of these: the tache's own libelle, its location, and an "En retard" line for a tache that is not complete and whose datefin has passed. Callers that ask for nothing must keep exactly today's text.

GetInfo takes a query and projects each tache into a new one, filling libelleplanning as it goes. That string has two possible shapes: number, type and employee name on three lines when the employee has a name, or number and type on two lines when not. TrimEnd then removes trailing whitespace. Nothing in the signature lets a caller influence the text, so every consumer gets the same minimal label.

The missing information is already at hand. The comment in GetInfo says every stored property is copied, and libelle, location, complete and datefin are all readable on x inside the lambda. The gap is only that the label expression ignores them. A caller could glue its own text together after loading, but then each view would invent its own order and its own idea of what late means, and the property that exists to hold the planning text would no longer be the one displayed.

I want the choice to be explicit and additive. Always appending the new lines would be shorter to write, but it would lengthen every existing label, and a planning cell that fits three lines may well not fit six. So the default has to be the present text, with the extras on request. The three extras are independent of each other, which makes a small flags enum a better fit than three boolean parameters: a call such as detailplanning.lieu | detailplanning.retard reads clearly, whereas a row of true and false does not.

The parameter is optional and defaults to aucun. The notification code calls tache.GetInfo(mycontext.taches) directly and then filters on tacheid, and that call compiles as it stands and gets the same label. An optional parameter would only trouble code that passes GetInfo as a method group or calls it inside an expression tree; probably nobody does either, but a full build of the program settles it.

The more delicate question is where to compose the lines. A static helper that receives the values and returns a string would be tidier to read, but the lambda is an expression that a query provider has to translate. A call to my own method is opaque to it, so a caller that sorts or filters on libelleplanning could start to fail. I therefore stay with the kinds of operation the expression already uses: conditionals, String.IsNullOrEmpty, concatenation and the final TrimEnd, plus plain comparisons. The flag tests are done beforehand and enter the lambda as simple booleans.

Lateness needs a definition. I take it as not complete, with a datefin, and with that datefin strictly before now. The notification view also relies on complete to pick out open work, so this agrees with how the program already treats the field. A tache without datefin has no deadline to miss and never gets the line. One whose datefin equals the captured moment is not late yet, which is the natural reading of passed.

For the current moment I use DateTime.Now, captured once before the projection. The edit view stamps datecreation with DateTime.Now, so local time is the convention the data most likely follows; UtcNow would shift the verdict by the zone offset. Capturing it outside the lambda also means all rows are judged against the same instant and by the application's clock instead of the database server's. The cost is that a query object kept around and run again later still compares with the moment at which GetInfo was called, so I state that in the comment.

Take a tache with tachenumero 240003, type libelle A, employee name B, libelle Devis, location Lyon, complete false and a datefin of yesterday. The present expression gives 240003\r\nA\r\nB, and there is no way to obtain more. With the new one, the plain call still gives 240003\r\nA\r\nB, because each extra contributes String.Empty. Asking for tous gives 240003\r\nA\r\nB\r\nDevis\r\nLyon\r\nEn retard. Marking the same tache complete drops the last line and leaves the others.

A second case is an employee with no name, asked only for lieu. Today the label is 240003\r\nA; with lieu it becomes 240003\r\nA\r\nLyon, and if location is empty it falls back to 240003\r\nA with no stray line break, since the break belongs to the same conditional as the value. The extras sit outside the employee conditional precisely so that both shapes of the label receive them and I need not write them twice.

One corner deserves honesty. If the type's libelle is empty and there is no employee name, TrimEnd currently removes the dangling line break. With an extra line following, that break is no longer trailing, so an empty second line remains between the number and the location. The present expression already leaves such a gap when the type is blank but the employee has a name, so I accept it as consistent; it can only appear for callers that ask for extras.

Several comments need attention too. The description at the top should mention that more lines can be requested, the explanation inside GetInfo should say that the extras come before TrimEnd, and libelleplanning deserves a word on who fills it. The property stays NotMapped and a plain string, so nothing about storage is affected. The enum values are explicit so that they can be combined safely, and tous spares callers from listing all three.

Tests can run over an in-memory list turned into a query with AsQueryable. They should pin that the call without the argument returns the present text for both a named and an unnamed employee, that each flag alone adds only its own line, that tous keeps the order libelle, location, En retard, and that empty values add nothing. Lateness needs a past datefin, a future one, none at all, and a past one on a complete tache. One run against the real database provider is also worthwhile, to check that the longer expression translates.

@@ -2,7 +2,8 @@
  * tache record with static helpers for numbering and for projecting queries. The constructor fills
  * defaults from the shared mydbinit.CurrentUser, which must be set before a tache is created.
  * Getnumber gives the next tachenumero within a year from the query it is handed, and GetInfo
- * composes a projection that also builds the display string libelleplanning.
+ * composes a projection that also builds the display string libelleplanning. That string starts
+ * with number, type and employee; a caller can ask for more lines through detailplanning.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,29 @@
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// Extra lines that a caller can ask GetInfo to add under the usual text of libelleplanning.
+    /// The values combine with |. Whatever the combination, the lines come in the order in which
+    /// they are declared here.
+    /// </summary>
+    [Flags]
+    public enum detailplanning
+    {
+        /// <summary>Number, type and employee only.</summary>
+        aucun = 0,
+        /// <summary>The libelle of the tache, when it is not empty.</summary>
+        libelle = 1,
+        /// <summary>The location of the tache, when it is not empty.</summary>
+        lieu = 2,
+        /// <summary>
+        /// The text "En retard" when the tache is not complete and its datefin has passed. A
+        /// tache without datefin is never late.
+        /// </summary>
+        retard = 4,
+        /// <summary>All the extra lines.</summary>
+        tous = libelle | lieu | retard
+    }
+
     public class tache
     {
         public tache()
@@ -57,6 +81,10 @@
         public bool notificationvu { get; set; }
         public DateTime? lastnotification { get; set; }
         
+        /// <summary>
+        /// Text shown for the tache in the planning. It is not stored: GetInfo fills it, with the
+        /// extra lines its caller asks for.
+        /// </summary>
         [NotMapped]
         public string libelleplanning { get; set; }
         /// <summary>
@@ -107,14 +135,31 @@
             catch (Exception)
             { return 0; }
         }
-        public static IQueryable<tache> GetInfo(IQueryable<tache> query)
+        /// <summary>
+        /// Projects the query into tache objects whose libelleplanning is filled.
+        /// </summary>
+        /// <param name="query">The taches to project; any filter is up to the caller.</param>
+        /// <param name="details">
+        /// The lines to add to libelleplanning after number, type and employee. By default none is
+        /// added.
+        /// </param>
+        public static IQueryable<tache> GetInfo(IQueryable<tache> query, detailplanning details = detailplanning.aucun)
         {
             // The query is composed but not executed; with no try/catch, a null query throws
             // straight to the caller. Every stored property is copied. libelleplanning puts
             // tachenumero and typetache.libelle on separate lines, adds a third line with
-            // employee.name when that name is not empty, and then TrimEnd drops trailing
-            // whitespace. For example, tachenumero 240003, type libelle A and name B give
-            // 240003\r\nA\r\nB.
+            // employee.name when that name is not empty, then the lines asked for in details, and
+            // finally TrimEnd drops trailing whitespace. For example, tachenumero 240003, type
+            // libelle A and name B give 240003\r\nA\r\nB, and with detailplanning.lieu and
+            // location C they give 240003\r\nA\r\nB\r\nC.
+            // The flags are read here so that the projection holds only plain booleans, which the
+            // query provider can translate.
+            bool aveclibelle = (details & detailplanning.libelle) != 0;
+            bool aveclieu = (details & detailplanning.lieu) != 0;
+            bool avecretard = (details & detailplanning.retard) != 0;
+            // Taken once, so every row is compared with the same moment: that of this call, even
+            // if the query is executed later.
+            DateTime maintenant = DateTime.Now;
             var q = query.Select(x => new tache
             {
                 tacheid = x.tacheid,
@@ -143,7 +188,10 @@
                 notificationvu = x.notificationvu,
                 lastnotification=x.lastnotification,
                 tachenumero=x.tachenumero,
-                libelleplanning = (!String.IsNullOrEmpty(x.employee.name) ? x.tachenumero.ToString()+"\r\n" + x.typetache.libelle + "\r\n" + x.employee.name : x.tachenumero.ToString() + "\r\n" + x.typetache.libelle).TrimEnd(),
+                libelleplanning = ((!String.IsNullOrEmpty(x.employee.name) ? x.tachenumero.ToString()+"\r\n" + x.typetache.libelle + "\r\n" + x.employee.name : x.tachenumero.ToString() + "\r\n" + x.typetache.libelle)
+                    + (aveclibelle && !String.IsNullOrEmpty(x.libelle) ? "\r\n" + x.libelle : String.Empty)
+                    + (aveclieu && !String.IsNullOrEmpty(x.location) ? "\r\n" + x.location : String.Empty)
+                    + (avecretard && !x.complete && x.datefin != null && x.datefin < maintenant ? "\r\nEn retard" : String.Empty)).TrimEnd(),
             });
             return q;
         }
